The action switches a GameObject when a watched FSM is in a given state, but never undoes it. A panel shown while another FSM sits in "Open" stays visible after that FSM moves on, and also after the state holding this action is left, so people need a second action to clean up. Let users choose, separately, to have the object put back when the check stops passing and when the state exits. Children switched recursively must each regain their own earlier active state. Both choices are off by default, and existing setups behave as now.

The action has one direction only. When the check against the watched FSM passes, DoActivateGameObject sets the object, through SetActiveRecursively when recursive is on and through a plain SetActive otherwise. When the check fails, its own summary says that a failed check changes nothing. That is right for a single trigger, but it means the action cannot follow the watched FSM, although everyFrame and the state comparison suggest that use.

The cause is that nothing records what the object looked like before the switch. There is a private field activatedGameObject, but a GameObject reference holds neither a former state nor more than one object. Without that knowledge the best an undo could do is apply the opposite of activate. I want something more exact, because recursive switching flattens a whole hierarchy to one value.

Take a panel that is inactive, with a child Title that is active on its own and a child Hint that is not. With activate and recursive both true, SetActiveRecursively sets all three to active. Applying the opposite afterwards would leave all three inactive, and Title would then be missing the next time somebody shows the panel by itself. A faithful undo turns the panel and Hint off and leaves Title alone.

So the action needs a record per object. Before switching, I walk the same objects the switch will reach and note those whose activeSelf differs from the wanted state. In the example that is the panel with false and Hint with false; Title already has the wanted value and is not noted. Putting back then touches exactly what this action changed, and an object that was already right is never taken over by it.

Two moments call for the undo, and they are different wishes. One is the check ceasing to pass while the action is still running; the other is leaving the state that holds the action. A user may want the panel to survive the exit yet follow the watched FSM, or the reverse, so I make them two plain bools, resetOnMismatch and resetOnExit, next to changeFinish and in the same form. A single flag would force both on people who need one.

The mismatch case depends on the existing settings. If changeFinish is on, the action finishes on the first success and there are no later checks in which a mismatch could be noticed; without everyFrame it finishes after the entry check whatever the result. Reset sets changeFinish to true, so somebody who only ticks the new box would see no effect. I do not want to change what changeFinish means, so the tooltip says that the option needs Every Frame on and Change Finish off.

To react to a failed check in one place, the comparison has to be separate from the switching. At present the switch over checkType sits at the top of DoActivateGameObject and leaves the method directly when it fails. I give that part its own method, IsStateMatched, with the comparisons unchanged, and let DoActivateGameObject ask it first. The order stays the same, state before object, and an empty list under All still passes, as the comment there says. Repeating the undo at every failing exit would also work, but it is easy to miss one.

With values: activate is true, everyFrame is on, changeFinish is off, the panel starts inactive, and judgeState holds "Open" under Any. Today the watched FSM entering "Open" makes the panel active, and when it moves to "Closed" the method returns false and the panel stays active. With resetOnMismatch on, the first passing check notes false for the panel and activates it, and the check on "Closed" finds that note, sets the panel inactive and still returns false. When "Open" comes back, the note is taken afresh.

With everyFrame the switch runs again and again, so the first note must win. Otherwise, if the activate variable changes halfway, the second switch would record a value that this action itself had set. I therefore skip objects that are already noted. The test of activeSelf comes before the lookup, so in the steady case, where everything already has the wanted state, a frame costs only the walk over the children and no dictionary access. With both options off, even that walk does not happen.

For storage I use a dictionary from object to earlier state plus a stack for the order. The dictionary answers whether an object is noted, and the stack makes the undo run latest first, so within one recursive switch descendants go back before their parent. When a parent was deactivated, its children then settle while it is still off and come up together with it. This needs System.Collections.Generic.

Activating or deactivating an object runs other code, and that code can lead back into this action, for instance when the object being put back carries the FSM that runs it. The undo therefore removes each entry before it calls SetActive, and loops on the stack's count instead of enumerating it, so a nested call just finds fewer entries. An object can also be destroyed in the meantime; the entry is still dropped, and the comparison with null prevents a call on it. Using resetOnExit to deactivate the very object that hosts the FSM is probably still a poor idea, because Unity does not welcome a reactivation in the middle of a deactivation.

Notes must not leak from one visit of the state to the next. If only resetOnMismatch is on and the state is left while the panel is switched, the notes would otherwise survive, and a failing check on the next visit would revert something from long ago. OnEnter clears both collections before its first check. OnExit then only has to consult resetOnExit. It should also run for an action that has already finished, since PlayMaker's exit hook belongs to the state and not to the update loop, which makes the option useful together with changeFinish.

I leave SetActiveRecursively as it is. It is public, and its comment promises that the state is applied to every descendant whatever its current state; recording inside it would give outside callers a side effect. Noting in a pass beforehand also captures the children before the parent's activation has had a chance to run scripts that alter them. The price is a second walk, only when an undo is requested. Both options default to false in the field and in Reset, so the existing test, which builds the action with an object initializer and checks Any with and without everyFrame and Not with it, keeps its outcomes.

New tests should pin down the panel going inactive again when the watched FSM leaves the matching state, and staying active with the option off. They should cover exit after the action has finished, a recursive case with children of mixed states such as Title and Hint, and an object that already had the wanted state and must be left alone. A case where activate flips between two checks shows that the first note counts, and a re-entry case shows that nothing carries over from an earlier visit.

@@ -3,10 +3,12 @@
  * passes a check against a list of state names. The check is All, Any or Not. When it passes, the
  * object (and optionally its children) is set, and the method reports success. OnEnter tries once,
  * OnUpdate keeps trying while everyFrame holds, and the action finishes on success when
- * changeFinish is set.
+ * changeFinish is set. What the action switched can be put back when the state check no longer
+ * passes (resetOnMismatch) and when the state that holds the action exits (resetOnExit).
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 namespace HutongGames.PlayMaker.Actions
 {
@@ -31,6 +33,12 @@
 		[Tooltip("アクティブ設定時に更新を終了する")]
 		public bool changeFinish;
 
+		[Tooltip("Put back what this action switched when the state check no longer passes. Needs Every Frame on and Change Finish off.")]
+		public bool resetOnMismatch;
+
+		[Tooltip("Put back what this action switched when this state exits.")]
+		public bool resetOnExit;
+
 		[ActionSection("State")]
 		[RequiredField]
 		[Tooltip("The GameObject to activate/deactivate.")]
@@ -52,6 +60,10 @@
 
 		private GameObject activatedGameObject;
 		private DelayedEvent delayedEvent;
+
+		// Objects this action switched, latest on top, and the state each had before its first switch.
+		private readonly Stack<GameObject> switchedObjects = new Stack<GameObject>();
+		private readonly Dictionary<GameObject, bool> previousStates = new Dictionary<GameObject, bool>();
 
 		public override void Reset() {
 			gameObject = null;
@@ -59,12 +71,18 @@
 			recursive = false;
 			everyFrame = true;
 			changeFinish = true;
+			resetOnMismatch = false;
+			resetOnExit = false;
 			eventTarget = null;
 			checkType = eCheckType.All;
 			judgeState = new FsmString[1];
 		}
 
 		public override void OnEnter() {
+			// Each visit to the state starts with nothing to put back.
+			switchedObjects.Clear ();
+			previousStates.Clear ();
+
 			// Checks once on entry; without everyFrame the action then finishes. With it on, it
 			// finishes on the first successful switch if changeFinish is set.
 			if ( DoActivateGameObject () && changeFinish || !everyFrame )
@@ -77,11 +95,16 @@
 					Finish ();
 		}
 
-		/// <summary>
-		/// Returns true only when the state check passes and gameObject has a value. The state is
-		/// checked before the object, so a failed check changes nothing.
-		/// </summary>
-		bool DoActivateGameObject() {
+		public override void OnExit() {
+			if ( resetOnExit )
+				RestorePreviousStates ();
+		}
+
+		/// <summary>
+		/// Compares the active state name of the watched FSM with judgeState in the way checkType
+		/// asks for. Changes nothing.
+		/// </summary>
+		bool IsStateMatched() {
 			switch( checkType ) {
 			case eCheckType.All :
 				// All: every entry must equal the one active state name. An empty list passes.
@@ -114,9 +137,27 @@
 				break;
 			}
 
+			return true;
+		}
+
+		/// <summary>
+		/// Returns true only when the state check passes and gameObject has a value. The state is
+		/// checked before the object, so a failed check switches nothing new; it only puts back
+		/// earlier switches when resetOnMismatch is set.
+		/// </summary>
+		bool DoActivateGameObject() {
+			if ( !IsStateMatched () ) {
+				if ( resetOnMismatch )
+					RestorePreviousStates ();
+				return false;
+			}
+
 			GameObject go = gameObject.Value;
 			if ( go == null )
 				return false;
+
+			if ( resetOnMismatch || resetOnExit )
+				RememberPreviousStates ( go, activate.Value, recursive.Value );
 
 			if ( recursive.Value )
 				SetActiveRecursively ( go, activate.Value );
@@ -126,6 +167,39 @@
 			activatedGameObject = go;
 
 			return true;
+		}
+
+		/// <summary>
+		/// Notes the current state of every object the coming switch will change: go and, when
+		/// includeChildren is set, its descendants. An object already noted keeps its first entry.
+		/// </summary>
+		void RememberPreviousStates( GameObject go, bool state, bool includeChildren ) {
+			if ( go.activeSelf != state && !previousStates.ContainsKey ( go ) ) {
+				previousStates.Add ( go, go.activeSelf );
+				switchedObjects.Push ( go );
+			}
+
+			if ( !includeChildren )
+				return;
+
+			foreach ( Transform childTransform in go.transform )
+				RememberPreviousStates ( childTransform.gameObject, state, true );
+		}
+
+		/// <summary>
+		/// Puts every noted object back to its earlier state, latest first, and forgets it.
+		/// </summary>
+		void RestorePreviousStates() {
+			while ( switchedObjects.Count > 0 ) {
+				// Forget the entry before switching: the switch can run code that leads back here.
+				GameObject go = switchedObjects.Pop ();
+				bool previous = previousStates[go];
+				previousStates.Remove ( go );
+
+				// The object may have been destroyed since it was noted.
+				if ( go != null && go.activeSelf != previous )
+					go.SetActive ( previous );
+			}
 		}
 
 		public void SetActiveRecursively( GameObject go, bool state ) {
